The network busy screen is only tested for an operation that succeeds while the screen is open. A network search can also fail, be cancelled, or finish before the screen's first frame. In each of those cases the screen must still report once and close. If it does not, the player is stuck behind "Searching for a session..." with no way out. The success case also never checks that the screen stays quiet on later frames. The shooter tests should cover each way an operation can end, and what happens after the report.

Today the busy-screen test builds a TaskCompletionSource<bool>, passes its task to a NetworkBusyScreen, hooks OperationCompleted with a lambda that bumps a local counter and checks that e.AsyncResult is the same task, and pushes the screen with driver.Screens.AddScreen. While the task is pending, one driver.Wait(1) leaves the counter at 0 and the screen on top. After SetResult(true) and one more wait, the counter is 1 and the screen is gone from driver.Stack. That is the whole story the file tells about the busy screen.

What it leaves open is everything except a clean success. The screen wraps network operations, and those fail and get cancelled as a matter of course. A task ends in one of three states: RanToCompletion, Faulted or Canceled. In all three, Task.IsCompleted is true. The screen probably watches completion through the IAsyncResult side of the task, since the event hands back e.AsyncResult. If so, all three states should end the wait. If some later change made it look at the result instead, or at IsCompletedSuccessfully, a failed search would leave the screen on top forever and nothing here would notice. That is the gap worth closing, and it sits squarely on this screen's one job.

There is a second, quieter gap in the existing test. It checks that the count is exactly 1 right after completion. It never takes another frame, though. A screen that forgot to drop its reference to the finished operation could report again on the next update while it is still transitioning off. The existing check would pass and the game would run the completion handler twice. One more driver.Wait(1) after the screen has left, with the count still at 1, pins "exactly once" properly. This only adds a check; nothing existing is loosened.

The third case is an operation that is already done when the screen opens. That happens with a task from a cache, or with a search that returns synchronously. Under the current code nothing tests it. A screen that only reacted to a transition from pending to done, rather than to the state it finds, would never report. I pass a task completed with SetResult(false) before AddScreen, take one frame, and expect one report and the screen gone. I deliberately do not assert anything before that first frame. Whether AddScreen itself could trigger the check is not something I want to depend on; what matters is that by the end of a frame the report has happened once.

With four tests doing the same setup, repeating the handler wiring four times invites drift. One copy might forget the Assert.Same on e.AsyncResult, for example. So I pull the push-and-count step into a static helper beside ShipAt. The helper takes the driver, the Task<bool> and a counter, builds the screen with the same "Searching for a session..." text, attaches the same counting and Assert.Same lambda, pushes it, and returns the screen so tests can check driver.Top and driver.Stack against it. ShipAt already sets the pattern of a small static factory with a summary comment, so this fits the file's shape.

The counter needs care. A lambda cannot capture a ref parameter, and returning the count would miss reports raised after the helper returns. The simplest honest holder is a one-element int array, int[] reports = { 0 }, that the lambda increments and the test reads as reports[0]. A small counter class would work too, but it adds a type for one integer. An out parameter cannot be captured at all. The array keeps everything inside the test class with no new names beyond the helper.

I keep the helper's task parameter as Task<bool> rather than Task or IAsyncResult. Every test here uses a TaskCompletionSource<bool>, and the existing code already passes operation.Task of exactly that type to the constructor. So the call compiles the same way it does now, whatever the constructor's declared parameter type is. Assert.Same inside the helper compares that same task object with e.AsyncResult, exactly as the inline lambda does today.

For the failure test, TaskCompletionSource.SetException needs an exception instance. An InvalidOperationException with a short message reads naturally as "no session was found". That type lives in System, which the file does not import yet; it only has System.Threading.Tasks, Microsoft.Xna.Framework and Xunit. So using System joins the imports. After the report I also assert operation.Task.IsFaulted. The screen should end the wait but leave the failure in the task for whoever handles OperationCompleted, not swallow or rethrow it. The handler in the helper never touches Result, so the faulted task's exception is never thrown into the test.

The cancelled test mirrors it with SetCanceled and asserts IsCanceled afterwards. Taking examples: a pending task gives reports[0] equal to 0 and driver.Top equal to the screen after one wait. After SetException, IsCompleted is true and IsFaulted is true. A screen keyed on completion then gives reports[0] equal to 1 and no busy screen in driver.Stack. A screen keyed on a successful result would show 0 and the screen still on top, and that is what the test would catch. For the pre-completed task, SetResult(false) before pushing should give 1 and an empty slot after one frame. Under the present file none of these three cases is run at all.

Each new test opens its own GameDriver in a using block, as the existing busy test does. That way the screens pushed in one test cannot sit on the stack of another. Nothing in them touches CollisionManager.Collection, so the explosion test's clearing of that shared collection is unaffected. The shooter tests themselves need no change for this task. They keep their ShipAt-based setup and their exact life values.

The existing busy test keeps every assertion it has now. That is the zero count and driver.Top while pending, the single report, and the screen leaving driver.Stack after SetResult(true). Its comments stay true, and it merely goes through the helper and gains the extra frame. Reading reports[0] instead of reports changes no value being compared, only where the count lives.

The header comment at the top of the file describes how the busy screen is exercised. It now says the screen is fed a TaskCompletionSource task and watched through OperationCompleted. I extend that sentence to say it happens through the helper and for operations that succeed, fail, are cancelled, or are done before the screen opens. The class summary gets the same widening, so neither comment understates what the class covers. No name another file could depend on changes, since test classes are not called from elsewhere and ShipAt keeps its signature.

@@ -3,8 +3,11 @@
  * are placed and initialised by ShipAt. Weapons add projectiles to their ship's Projectiles list,
  * and projectiles and explosions lower Life on ships. The explosion test clears
  * CollisionManager.Collection first, so only the ships it creates stand in the blast. The busy
- * screen is fed a TaskCompletionSource task and watched through its OperationCompleted event.
+ * screen is fed a TaskCompletionSource task and watched through its OperationCompleted event,
+ * by way of PushBusyScreen, for operations that succeed, fail, are cancelled or are already done
+ * before the screen opens.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -12,8 +15,8 @@
 namespace BrareTro.Tests
 {
     /// <summary>
-    /// The shooter's weapons, projectiles and explosions, and the network busy screen: the
-    /// classes no menu opens.
+    /// The shooter's weapons, projectiles and explosions, and the network busy screen however
+    /// its operation ends: the classes no menu opens.
     /// </summary>
     public class ShooterTests
     {
@@ -28,6 +31,22 @@
             return ship;
         }
 
+        /// <summary>
+        /// Puts a busy screen for the task on the stack and counts its reports in reports[0],
+        /// checking that each one carries that same task.
+        /// </summary>
+        static NetworkBusyScreen PushBusyScreen(GameDriver driver, Task<bool> task, int[] reports)
+        {
+            NetworkBusyScreen busy = new NetworkBusyScreen("Searching for a session...", task);
+            busy.OperationCompleted += (sender, e) =>
+            {
+                reports[0]++;
+                Assert.Same(task, e.AsyncResult);
+            };
+            driver.Screens.AddScreen(busy);
+            return busy;
+        }
+
         [Fact]
         public void AWeaponFiresNoMoreOftenThanItsDelay()
         {
@@ -116,25 +135,81 @@
             {
                 // The TaskCompletionSource lets the test decide when the operation completes.
                 TaskCompletionSource<bool> operation = new TaskCompletionSource<bool>();
-                NetworkBusyScreen busy = new NetworkBusyScreen("Searching for a session...", operation.Task);
-                int reports = 0;
-                busy.OperationCompleted += (sender, e) =>
-                {
-                    reports++;
-                    Assert.Same(operation.Task, e.AsyncResult);
-                };
-                driver.Screens.AddScreen(busy);
+                int[] reports = { 0 };
+                NetworkBusyScreen busy = PushBusyScreen(driver, operation.Task, reports);
 
                 // While the task is pending, the screen stays on top and reports nothing.
                 driver.Wait(1);
-                Assert.Equal(0, reports);
+                Assert.Equal(0, reports[0]);
                 Assert.Same(busy, driver.Top);
 
                 // Completing the task raises OperationCompleted exactly once with that task, and
                 // the screen leaves the stack.
                 operation.SetResult(true);
                 driver.Wait(1);
-                Assert.Equal(1, reports);
+                Assert.Equal(1, reports[0]);
+                Assert.DoesNotContain(busy, driver.Stack);
+
+                // Later frames raise it no more.
+                driver.Wait(1);
+                Assert.Equal(1, reports[0]);
+            }
+        }
+
+        [Fact]
+        public void TheNetworkBusyScreenReportsAFailedOperationToo()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                TaskCompletionSource<bool> operation = new TaskCompletionSource<bool>();
+                int[] reports = { 0 };
+                NetworkBusyScreen busy = PushBusyScreen(driver, operation.Task, reports);
+                driver.Wait(1);
+                Assert.Same(busy, driver.Top);
+
+                // A failed search still ends the wait: the screen reports once and leaves, and
+                // the failure stays in the task for whoever handles the report.
+                operation.SetException(new InvalidOperationException("No session was found."));
+                driver.Wait(1);
+                Assert.Equal(1, reports[0]);
+                Assert.DoesNotContain(busy, driver.Stack);
+                Assert.True(operation.Task.IsFaulted);
+            }
+        }
+
+        [Fact]
+        public void TheNetworkBusyScreenReportsACancelledOperationToo()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                TaskCompletionSource<bool> operation = new TaskCompletionSource<bool>();
+                int[] reports = { 0 };
+                NetworkBusyScreen busy = PushBusyScreen(driver, operation.Task, reports);
+                driver.Wait(1);
+                Assert.Same(busy, driver.Top);
+
+                // A cancelled search ends the wait the same way.
+                operation.SetCanceled();
+                driver.Wait(1);
+                Assert.Equal(1, reports[0]);
+                Assert.DoesNotContain(busy, driver.Stack);
+                Assert.True(operation.Task.IsCanceled);
+            }
+        }
+
+        [Fact]
+        public void TheNetworkBusyScreenReportsAnOperationDoneBeforeItOpens()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                // The operation is over before the screen is pushed, yet within a frame the
+                // screen still reports it once and leaves.
+                TaskCompletionSource<bool> operation = new TaskCompletionSource<bool>();
+                operation.SetResult(false);
+                int[] reports = { 0 };
+                NetworkBusyScreen busy = PushBusyScreen(driver, operation.Task, reports);
+                driver.Wait(1);
+                Assert.Equal(1, reports[0]);
                 Assert.DoesNotContain(busy, driver.Stack);
             }
         }
